SoundManager repeats the same "swap the clip, then start it" boilerplate in many places. Five methods each assign a clip to the music source and call Play, and PlayerSoundEffect has three near-identical branches for SLOW_WALK, WALK and RUN that differ only in the clip. Any change to how music or footsteps start has to be made in every copy, and the copies can drift apart. Please collapse this duplication so each sequence is written once. Every sound state must behave exactly as it does today, including when sound is off or a clip is unassigned.

The music source is the AudioSource on this object. Five methods start a track on it: setGamePlaySound, GamePlaySound, MenusSound, GamePlayBGSound and MainMenuSound. Each writes the same pair of lines, `GetComponent<AudioSource>().clip = <something>` followed by `GetComponent<AudioSource>().Play()`. The only difference between them is how the clip is chosen: a night-mode index, a fixed index 0, a random index, or menuBGSound. The assignment and the restart are identical every time. That is the duplication to remove. The clip choice stays in each caller, and the assign-and-play step goes into one small private helper that takes the clip.

The helper does exactly what the pairs do now. It looks up the AudioSource on this object, sets its clip and calls Play, which restarts from the beginning even if the same clip was already playing. For example, setGamePlaySound(true) still picks index 1 and restarts the music on gamePlayBGSound[1]. MENU-style calls still restart menuBGSound. In MenusSound, the isDualSound check stays around the call, and the effects source's clip is still cleared afterwards whatever that flag is. That method therefore behaves as it does today for both values of isDualSound.

PlayerSoundEffect is the larger case. It has three if/else-if branches. Each tests one footstep state together with UserPrefs.isSoundEnabled. Each then sets a clip on `playerAudioSource.GetComponent<AudioSource>()`, clears `playerAudioSource.mute`, and calls Play only if that source is not already playing. The three bodies match line for line except for the clip: playerSlowWalk, playerWalk or playerRun. The final else mutes playerAudioSource and stops it if it is playing.

I want the state-to-clip mapping in one place and the unmute-and-play sequence in one place. A switch over the state sets the clip for the three footstep states. One if then handles all three.

An obvious shortcut would be to choose the clip and then test it for null to decide whether a step state was requested. I'm avoiding that because it changes behaviour. If playerSlowWalk is left unassigned in the inspector, the current code still takes the SLOW_WALK branch: it sets a null clip, unmutes the source and calls Play. A null check would instead send that call to the mute-and-stop path. So the switch sets a separate flag that records whether the state is a footstep state, and the if tests that flag together with isSoundEnabled. That keeps the branch decision equivalent to today's three conditions, and it does not depend on what the clip values are.

A second detail is the difference between `playerAudioSource` and `playerAudioSource.GetComponent<AudioSource>()`. The existing code sets mute on the field itself, but sets clip, checks isPlaying and calls Play on the component found on that GameObject. These are probably the same component in practice. They need not be, though, if the object carries more than one AudioSource. So I read the component once into a local and use it exactly where the old code used GetComponent. Mute still goes to playerAudioSource. That is one lookup instead of several per call, and nothing is redirected. The else branch stays as it is, so it keeps its own lookups.

Here are two examples. PlayerSoundEffect(WALK) with sound enabled today reaches the second branch. It sets the clip to playerWalk, unmutes, and starts playback only if the source is idle. With the switch, WALK sets the flag and selects playerWalk, the if passes, and the same three steps run. PlayerSoundEffect(RUN) with sound disabled today fails all three conditions and falls into the else, which mutes and stops. With the switch, the flag is set but isSoundEnabled is false, so the same else runs. A non-footstep state such as MAINMENU leaves the flag false under the default case and also reaches the else. The conditions had no side effects, so evaluating the state first and the preference second changes nothing.

Nothing public changes. PlaySound still dispatches the same states to the same private methods, and setGamePlaySound and PlayerSoundEffect keep their signatures. The comments stay accurate. GamePlaySound's summary still says the first track restarts from the start. The PlayerSoundEffect summary still describes setting the clip, unmuting and calling Play only when the source is idle. I give the new helper a short comment saying that it restarts from the start of the clip, since every caller depends on that.

Tests should pin down the footstep paths. SLOW_WALK, WALK and RUN with sound enabled should leave playerAudioSource unmuted with the matching clip. The same states with sound disabled should leave it muted. Any other state should mute it. The existing main-menu tests already assert the mute flags on gamePlayEffectsSource and playerAudioSource after muting and unmuting, and those paths are untouched. For the music, a check that setGamePlaySound(false) and setGamePlaySound(true) leave the music source holding gamePlayBGSound[0] and gamePlayBGSound[1] respectively would cover the helper. Another check should confirm that MenusSound with isDualSound false leaves the music clip alone.

@@ -310,8 +310,7 @@
         {
             trackIndex = 1;
         }
-        this.GetComponent<AudioSource>().clip = gamePlayBGSound[trackIndex];
-        this.GetComponent<AudioSource>().Play();
+        PlayMusic(gamePlayBGSound[trackIndex]);
     }
 
     void PlayerHitSoundPlay()
@@ -341,31 +340,34 @@
     public void PlayerSoundEffect(GameManager.SoundState state)
     {
 
-        if (state == GameManager.SoundState.SLOW_WALK && UserPrefs.isSoundEnabled)
-        {
-            playerAudioSource.GetComponent<AudioSource>().clip = playerSlowWalk;
+        // The flag, not the clip, decides the branch, so an unassigned step clip still unmutes and
+        // plays as before.
+        bool isStepState = true;
+        AudioClip stepClip = null;
+        switch (state)
+        {
+            case GameManager.SoundState.SLOW_WALK:
+                stepClip = playerSlowWalk;
+                break;
+            case GameManager.SoundState.WALK:
+                stepClip = playerWalk;
+                break;
+            case GameManager.SoundState.RUN:
+                stepClip = playerRun;
+                break;
+            default:
+                isStepState = false;
+                break;
+        }
+
+        if (isStepState && UserPrefs.isSoundEnabled)
+        {
+            AudioSource stepSource = playerAudioSource.GetComponent<AudioSource>();
+            stepSource.clip = stepClip;
             playerAudioSource.mute = false;
-            if (!playerAudioSource.GetComponent<AudioSource>().isPlaying)
+            if (!stepSource.isPlaying)
             {
-                playerAudioSource.GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (state == GameManager.SoundState.WALK && UserPrefs.isSoundEnabled)
-        {
-            playerAudioSource.GetComponent<AudioSource>().clip = playerWalk;
-            playerAudioSource.mute = false;
-            if (!playerAudioSource.GetComponent<AudioSource>().isPlaying)
-            {
-                playerAudioSource.GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (state == GameManager.SoundState.RUN && UserPrefs.isSoundEnabled)
-        {
-            playerAudioSource.GetComponent<AudioSource>().clip = playerRun;
-            playerAudioSource.mute = false;
-            if (!playerAudioSource.GetComponent<AudioSource>().isPlaying)
-            {
-                playerAudioSource.GetComponent<AudioSource>().Play();
+                stepSource.Play();
             }
         }
         else
@@ -478,8 +480,7 @@
     /// </summary>
     void GamePlaySound()
     {
-		GetComponent<AudioSource>().clip = gamePlayBGSound[0];
-		GetComponent<AudioSource>().Play();
+        PlayMusic(gamePlayBGSound[0]);
     }
 
     #region Menus Sound
@@ -487,8 +488,7 @@
     {
         if (isDualSound)
         {
-            GetComponent<AudioSource>().clip = menuBGSound;
-            GetComponent<AudioSource>().Play();
+            PlayMusic(menuBGSound);
         }
         // Clears any clip left on the effects source, such as the ambulance loop; one-shots need
         // no clip assigned.
@@ -619,8 +619,18 @@
     {
         int soundIndex = UnityEngine.Random.Range(0, gamePlayBGSound.Length);
         // Plays a randomly chosen gameplay track as the music.
-        GetComponent<AudioSource>().clip = gamePlayBGSound[soundIndex];
-        GetComponent<AudioSource>().Play();
+        PlayMusic(gamePlayBGSound[soundIndex]);
+    }
+
+    /// <summary>
+    /// Puts the clip on the music source and plays it from the start, even if it was already
+    /// playing.
+    /// </summary>
+    void PlayMusic(AudioClip clip)
+    {
+        AudioSource musicSource = GetComponent<AudioSource>();
+        musicSource.clip = clip;
+        musicSource.Play();
     }
 
     /// <summary>
@@ -635,8 +645,7 @@
    
     void MainMenuSound()
     {
-        GetComponent<AudioSource>().clip = menuBGSound;
-        GetComponent<AudioSource>().Play();
+        PlayMusic(menuBGSound);
     }
     /// <summary>
     /// Plays the timer clip twice back to back: for a 1.5 s clip the second copy starts at 1.5 s
